In drop-down menus built from IconMenuItem, the label and the shortcut text can collide. The width an item asks for leaves no space between the two, and it falls further short when the system uses larger small icons. In a menu broken into several columns, the shortcut is drawn relative to the first column instead of its own. Label, shortcut and icon should each keep to their own place, clearly separated and vertically centred in the painted row, with a label shortened by an ellipsis if space runs out. Row widths may shift slightly. Menu bar text must stay as it is.

The trouble starts in OnMeasureItem. It joins Text and the converted Shortcut into one string, measures that, and asks for the result plus 40 pixels, with a minimum of 140. DrawMenuText then paints the two as separate pieces: the label begins at bounds.Left + ICON_SIZE + 10, and the shortcut runs leftward from bounds.Width - 10. Nothing ties the 40 to those two distances.

With 16-pixel icons ICON_SIZE is 21, so the label begins 31 pixels in and the shortcut ends 10 pixels before the edge. That is 41 pixels of fixed overhead against the 40 requested. Before any gap is considered, the request is already a pixel short, and no gap is added at all.

Take a label 90 wide and a shortcut 40 wide, treat the joined string as 130, and suppose the row gets exactly what it asked for. Today the request is 170. The label covers 31 to 121 and the shortcut covers 120 to 160, so they overlap by a pixel. The system may well add some width of its own to an owner-drawn item, which would hide this, but I don't want legibility to depend on that.

Larger small icons make it worse, because the label start moves with the icon size while the 40 does not. With 24-pixel icons the stripe is 34 and the label starts at 39. The same item still asks for 170, the label ends at 129, the shortcut still starts at 120, and nine pixels collide.

The second fault is the shortcut's anchor. bounds.Width - 10 is a width used as a coordinate, which is right only when bounds.Left is 0. If a menu break puts an item in a column starting at 200 with width 187, the shortcut is anchored at 177, inside the column before it. Anchored at the row's right edge less 10, it belongs at 377.

Vertical placement has the same disconnect. Drop-down text is drawn a fixed 4 pixels below the top, although the row height follows SystemInformation.MenuHeight. In a row 40 high with a line 15 high, that leaves 21 pixels below the text. The icon and check glyph are centred, but inside _height, which is stored during measuring. Before an item has been measured it is 0, and a 16-pixel glyph would land 8 pixels above the row's top.

I could raise the 40 to some larger constant and correct the anchor in place. That would cure the common case, but measuring and painting would still hold separate ideas of the layout and drift apart again at the next icon size. I prefer a small private struct, ItemLayout, that knows the columns of a drop-down row. It gives the width to request from the label and shortcut widths, and it gives the rectangles to paint in, from the same constants.

The requested width becomes the stripe, a 5-pixel indent, the label and a 10-pixel right margin, plus a 16-pixel gap and the shortcut when there is one. The 5 and the 10 are today's distances: with 16-pixel icons the label still starts at 31 and the shortcut still ends 10 pixels from the edge. For the example above the request is 187, with the label on 31 to 121 and the shortcut on 137 to 177. With 24-pixel icons it is 195, and the gap is still 16.

Label and shortcut now have to be measured separately, and measured as they are drawn. The plain MeasureString call counts the ampersand of a mnemonic as a visible character, whereas drawing turns it into an underline. MeasureColumn uses a format with the hotkey prefix switched on and rounds up, so a column is never a fraction too narrow for its text. One consequence is that an item with a mnemonic may ask for slightly less than before, while one with neither mnemonic nor shortcut may ask for a pixel or two more. The 140 minimum remains.

For painting, both texts go through the DrawString overload that takes a rectangle, with centred line alignment and no wrapping. The shortcut uses far alignment, which replaces the right-to-left direction flag that was there only to get right alignment. The label rectangle stops 16 pixels before the shortcut, so even a row narrower than requested yields an ellipsis in the label instead of an overlap. A rectangle of zero width means unlimited to DrawString, so I keep the label at least one pixel wide.

Menu bar items need care, since they share both methods. Their width currently comes from the joined string, and their text is centred after dropping the first ampersand, 2 pixels below the top. None of that is part of the problem, so I keep the same measurement and move the centring into DrawBarText with the same arithmetic. The ellipsis and the centred line alignment are set only on the drop-down path. An icon on a bar item, if anyone uses one, would now be centred in the bar's real height, which seems the right reading of the same rule.

With the glyph box taken from bounds, _height has no purpose left, so the field goes, and so does the sentence in the header comment saying the item remembers its height. For a drop-down row painted at the height it asked for, the icon lands where it does today. The expression that builds the shortcut text currently appears in both measuring and drawing, so it becomes one private property, and the two can't disagree about whether a shortcut is shown.

The protected virtual methods keep their signatures, because SendToItem derives from this class and others may too. Each of them except DrawGlyph still receives the row bounds and works out its positions from them. DockStatusMenuItem also derives from IconMenuItem, and the left and top handed to DrawGlyph are still offsets from the same kind of glyph box. The constructors and properties that the menus use are not involved.

A test should pin the arithmetic more than the pixels. For given label and shortcut widths, the request must equal the sum of the columns, and laying out a row of that width must give back a label rectangle as wide as the label. It should cover an item without a shortcut, a row with non-zero Left, a row narrower than requested and a larger icon size. A visual check of the menu bar, with and without mnemonics, should show its text unmoved.

@@ -1,7 +1,7 @@
 /*
  * Owner-drawn menu items in a flat style: drop-down items get a shaded stripe on the left holding
  * an icon or check glyph, a tinted selection box, and shortcut text on the right. IconMenuItem
- * measures the item in OnMeasureItem and remembers its height; OnDrawItem then paints the
+ * measures the item in OnMeasureItem with the same ItemLayout it paints with; OnDrawItem paints the
  * background, the icon or checkmark, and the text, in that order. All items share one static
  * ColorGroup blended from system colors, refreshed through a hidden control's SystemColorsChanged
  * event. Images come either from the item itself or, by index, from the ImageList of the IconMenu
@@ -31,6 +31,17 @@
     protected static int BITMAP_SIZE;
     private static int ICON_SIZE;
     private static int STRIPE_WIDTH;
+    /// <summary>
+    /// Distances inside a drop-down item, used by ItemLayout: from the stripe to the label, between
+    /// the label and the shortcut text, and from the shortcut text to the right edge.
+    /// </summary>
+    private const int TEXT_INDENT = 5;
+    private const int SHORTCUT_GAP = 16;
+    private const int RIGHT_MARGIN = 10;
+    /// <summary>
+    /// Smallest width requested for a drop-down item.
+    /// </summary>
+    private const int MIN_WIDTH = 140;
     /// <summary>
     /// Read once in the static constructor, so the constructors that set OwnerDraw use the setting
     /// as it stood when the class was first used.
@@ -134,11 +145,6 @@
     private bool _showInToolBar;
     private bool _checkBox;
     private int _index;
-    /// <summary>
-    /// Item height from the last OnMeasureItem. DrawCheckmark and DrawIcon centre vertically within
-    /// it, so it is 0 until the item has been measured.
-    /// </summary>
-    private int _height;
     private Image _image;
     private object _tag;
 
@@ -205,6 +211,15 @@
       }
     }
 
+    // Shortcut text as shown in a drop-down item; empty when there is none to show.
+    private string ShortcutText {
+      get {
+        if (!ShowShortcut || Shortcut == Shortcut.None)
+          return "";
+        return KEY_CONV.ConvertToString((Keys)Shortcut);
+      }
+    }
+
     public bool TopLevel {
       // True for items placed directly in the menu bar; items in drop-downs or context menus have
       // other parents.
@@ -215,6 +230,52 @@
 
     public override MenuItem CloneMenu() {
       return new IconMenuItem(this);
+    }
+
+    //----------------------------[ Item Layout ]---------------------------
+
+    // Splits a drop-down item into its columns: the glyph box inside the stripe, the label, and
+    // the shortcut text at the right. The width requested when measuring comes from the same
+    // distances as the rectangles used when painting.
+    private struct ItemLayout {
+      private readonly Rectangle _bounds;
+      private readonly int _shortcutWidth;
+
+      public ItemLayout(Rectangle bounds, int shortcutWidth) {
+        _bounds = bounds;
+        _shortcutWidth = shortcutWidth;
+      }
+
+      // Width an item needs to show both texts; a shortcut width of 0 means no shortcut.
+      public static int WidthFor(int labelWidth, int shortcutWidth) {
+        int width = STRIPE_WIDTH + TEXT_INDENT + labelWidth + RIGHT_MARGIN;
+        return shortcutWidth > 0 ? width + SHORTCUT_GAP + shortcutWidth : width;
+      }
+
+      // Box of the icon or check glyph, centred in the stripe and in the row.
+      public Rectangle Glyph {
+        get {
+          return new Rectangle(_bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2,
+            _bounds.Top + (_bounds.Height - BITMAP_SIZE) / 2, BITMAP_SIZE, BITMAP_SIZE);
+        }
+      }
+
+      public Rectangle Label {
+        get {
+          int left = _bounds.Left + STRIPE_WIDTH + TEXT_INDENT;
+          int right = _shortcutWidth > 0 ? Shortcut.Left - SHORTCUT_GAP :
+                                           _bounds.Right - RIGHT_MARGIN;
+          // DrawString takes a width of 0 as unlimited, so at least one pixel is kept.
+          return Rectangle.FromLTRB(left, _bounds.Top, Math.Max(left + 1, right), _bounds.Bottom);
+        }
+      }
+
+      public Rectangle Shortcut {
+        get {
+          return new Rectangle(_bounds.Right - RIGHT_MARGIN - _shortcutWidth, _bounds.Top,
+            _shortcutWidth, _bounds.Height);
+        }
+      }
     }
 
     //---------------------------[ Drawing Items ]--------------------------
@@ -227,16 +288,18 @@
         e.ItemHeight = 8;
         e.ItemWidth = 4;
       } else {
-        // Include shortcut string in width calculations
         Graphics g = e.Graphics;
-        string text = Text + (ShowShortcut && Shortcut != Shortcut.None ? KEY_CONV.ConvertToString((Keys)Shortcut) : "");
-        int width = (int)g.MeasureString(text, SystemInformation.MenuFont).Width;
         e.ItemHeight = SystemInformation.MenuHeight + 4;
-        // Bar items fit their text. Drop-down items add 40 pixels with a 140-pixel minimum, so
-        // text 60 wide gives 140 and text 150 wide gives 190.
-        e.ItemWidth = TopLevel ? width : Math.Max(140, width + 40);
-      }
-      _height = e.ItemHeight;
+        if (TopLevel) {
+          // Bar items fit their text.
+          e.ItemWidth = (int)g.MeasureString(Text + ShortcutText, SystemInformation.MenuFont).Width;
+        } else {
+          // Drop-down items get room for each column. With 16-pixel icons, a label 90 wide and a
+          // shortcut 40 wide give 187.
+          e.ItemWidth = Math.Max(MIN_WIDTH,
+            ItemLayout.WidthFor(MeasureColumn(g, Text), MeasureColumn(g, ShortcutText)));
+        }
+      }
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -269,10 +332,11 @@
     // Checkmark.
     protected virtual void DrawCheckmark(Graphics g, Rectangle bounds, bool selected) {
       MenuGlyph glyph = RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
-      // Centres the glyph box in the measured height and in the stripe; 16-pixel bitmaps in a
-      // 26-pixel stripe start 5 pixels in.
-      int top = bounds.Top + (_height - BITMAP_SIZE) / 2;
-      int left = bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2;
+      // The glyph box is centred in the row and in the stripe; 16-pixel bitmaps in a 26-pixel
+      // stripe start 5 pixels in.
+      Rectangle box = new ItemLayout(bounds, 0).Glyph;
+      int top = box.Top;
+      int left = box.Left;
       if (Enabled) {
         // The selected form adds a dim gray fill and shifts the glyph and border one pixel up and
         // to the left.
@@ -310,8 +374,9 @@
 
     // Icon
     protected virtual void DrawIcon(Graphics g, Image icon, Rectangle bounds, bool selected) {
-      int top = bounds.Top + (_height - BITMAP_SIZE) / 2;
-      int left = bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2;
+      Rectangle box = new ItemLayout(bounds, 0).Glyph;
+      int top = box.Top;
+      int left = box.Left;
       // Checked icons get a light sunken frame, reaching one pixel further out when the item is
       // selected.
       if (Checked) {
@@ -412,22 +477,6 @@
       bool isBlackScheme = SystemColors.Control.ToArgb() == Color.FromArgb(255,0,0,0).ToArgb();  
       bool isWhiteScheme = SystemColors.Control.ToArgb() == Color.FromArgb(255, 255, 255, 255).ToArgb();
 
-      // Center calculations
-      string nofmt = Text;
-      string org = nofmt;
-      // The first & is removed only for measuring. Centring uses the visible width, while the
-      // original text is drawn so the prefix still shows as an underline.
-      if (TopLevel) {
-        int p = nofmt.IndexOf("&");
-        if (p != -1)
-          nofmt = nofmt.Remove(p, 1);
-      }
-      int textwidth = (int)g.MeasureString(nofmt, SystemInformation.MenuFont).Width;
-      int x = TopLevel ? bounds.Left + (bounds.Width - textwidth) / 2 :
-                         bounds.Left + ICON_SIZE + 10;
-      int y = TopLevel ? 2 : 4;
-      y += bounds.Top;
-      
       // Create colors scheme
       Brush frgnd = null;
       // Disabled text is MenuText at alpha 120; enabled text is black unless the control color is
@@ -449,17 +498,51 @@
       }
 
       if (TopLevel)
-        nofmt = org;
-      
-      g.DrawString(nofmt, SystemInformation.MenuFont, frgnd, x, y, format);
-      if (!TopLevel) {
-        // Right-to-left layout makes the shortcut run leftward from x = bounds.Width - 10, keeping
-        // it right-aligned.
-        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-        g.DrawString((ShowShortcut && Shortcut != Shortcut.None ? KEY_CONV.ConvertToString((Keys)Shortcut) : ""), SystemInformation.MenuFont, frgnd,
-                    bounds.Width - 10, y, format);
-      }
+        DrawBarText(g, bounds, frgnd, format);
+      else
+        DrawColumnText(g, bounds, frgnd, format);
       frgnd.Dispose();
+      format.Dispose();
+    }
+
+    // Draws the text of a menu bar item, centred on its visible width.
+    private void DrawBarText(Graphics g, Rectangle bounds, Brush brush, StringFormat format) {
+      // The first & is removed only for measuring. The original text is drawn so the prefix
+      // still shows as an underline.
+      string visible = Text;
+      int p = visible.IndexOf("&");
+      if (p != -1)
+        visible = visible.Remove(p, 1);
+      int width = (int)g.MeasureString(visible, SystemInformation.MenuFont).Width;
+      g.DrawString(Text, SystemInformation.MenuFont, brush,
+        bounds.Left + (bounds.Width - width) / 2, bounds.Top + 2, format);
+    }
+
+    // Draws the label and the shortcut text of a drop-down item, each inside its own column.
+    private void DrawColumnText(Graphics g, Rectangle bounds, Brush brush, StringFormat format) {
+      string shortcut = ShortcutText;
+      ItemLayout layout = new ItemLayout(bounds, MeasureColumn(g, shortcut));
+      format.LineAlignment = StringAlignment.Center;
+      format.FormatFlags |= StringFormatFlags.NoWrap;
+      // Only a row narrower than requested shortens the label.
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      g.DrawString(Text, SystemInformation.MenuFont, brush, layout.Label, format);
+      if (shortcut.Length > 0) {
+        format.Alignment = StringAlignment.Far;
+        format.Trimming = StringTrimming.None;
+        g.DrawString(shortcut, SystemInformation.MenuFont, brush, layout.Shortcut, format);
+      }
+    }
+
+    // Width of a text in a drop-down column, rounded up. The & of a mnemonic takes no room.
+    private static int MeasureColumn(Graphics g, string text) {
+      if (text.Length == 0)
+        return 0;
+      using (StringFormat format = new StringFormat()) {
+        format.HotkeyPrefix = HotkeyPrefix.Show;
+        return (int)Math.Ceiling(g.MeasureString(text, SystemInformation.MenuFont,
+          PointF.Empty, format).Width);
+      }
     }
 	}
 
